When the collect-match worker passes validation but the act then leaves it inactive, the SpecialCollect1Match objects in the trace stay marked. A later act in which this worker does run would then remove those stale objects together with its own, even though they were never part of that trace. Marks set for an act where the worker is ignored should be cleared.

Validation in `CheckWorkerValidation` marks every SpecialCollect1Match object found at the supervisor's tracked points. The only place these marks are cleared is `RemoveCollectMatchObjects`, which runs only from `Manage`, so only when the worker stays active. In `PreUpdateManageWorker`, the branch for an ignored worker simply returns. The base call that comes first probably runs validation and can still decide against this worker, for example when another worker takes the act. When that happens, the marks stay on the objects. The comment in `RemoveCollectMatchObjects` says the next act starts with no marked objects, but that holds only on the active path.

The stale marks matter because `RemoveCollectMatchObjects` selects by rule through `IsMarkedKeys`, which checks only that an object is marked and has the collect type. It does not check that the object belongs to the current trace. Take a trace A, B, C where A is a collect object. Validation marks A and the worker is then ignored. Today A stays marked. In a later act with trace D, E, where E is a collect object and the worker does run, the rule query probably returns both A and E, so A is removed with score even though it was never traced. With the fix, A is unmarked as soon as the worker is ignored, and the later act removes only E.

I want the cleanup in the ignored branch of `PreUpdateManageWorker`, because that is where the worker learns it will not act. It should release exactly what validation marked. So a small private method reads objects from `_CellSuperVisor.TrackedPoints`, the same source validation uses, filters them with `IsMarkedKeys`, and passes them to `Helper.SelectPuzzleObjectsAsNonMarked`. I considered running `IsMarkedKeys` over the whole board instead. I rejected it because it could strip marks that another worker probably set on collect objects elsewhere for its own purposes. Staying within the trace limits the change to what this worker itself marked.

Edge cases. If validation failed, nothing was marked, the filtered list is empty, and the method returns early without touching the helper. `IsMarkedKeys` already rejects null entries, so positions without an object are harmless. The active path is unchanged: `LastTrackedPoint` is still set to the last tracked point, and removal still clears marks before removing objects. The header comment describes when the last tracked point is recorded. Its last sentence gains a clause so that it also covers mark clearing for an ignored worker.

A test should validate a trace containing a collect object, force the base to leave the worker inactive, and assert that the object is no longer marked. It should then run an active act on a different trace and assert that only that trace's collect object is removed.

@@ -3,7 +3,8 @@
  * tracked object and passes only if one exists. When this worker's last-point message arrives
  * while it is active, it removes the marked objects through WorkersManager, 0.04 seconds apart and
  * with score shown, then leaves its play unit. Its last tracked point is recorded only when the
- * worker stays active for the act.
+ * worker stays active for the act; when it is ignored, the marks validation set on the traced
+ * collect objects are cleared so a later act does not remove them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,11 +109,27 @@
 			// если воркер был проигнорирован, то выходим.
 			if (!_IsActual)
 			{
+				// Validation may already have marked collect objects of this trace; left marked,
+				// they would be removed by a later act that does not contain them.
+				ClearMarksOfTrackedCollectMatches();
 				return;
 			}
 
 			// Set only when the base left this worker active; for a trace A, B, C it is C.
 			LastTrackedPoint = trackedPoints[trackedPoints.Count - 1];
+		}
+
+		private void ClearMarksOfTrackedCollectMatches()
+		{
+			List<PuzzleGameObject> markedCollectMatches =
+				_helper.GetGameObjectsByPoints(_CellSuperVisor.TrackedPoints).FindAll(IsMarkedKeys);
+
+			if (markedCollectMatches.Count == 0)
+			{
+				return;
+			}
+
+			Helper.SelectPuzzleObjectsAsNonMarked(markedCollectMatches);
 		}
 
 		public override void MeetSpecificPoint(string message, Point point)
